The Game scene's whole level is one 60-unit strip of ground. Nothing stops the player or an enemy from walking off either end, there is nothing overhead, and there is nowhere to climb, so play stays on one flat line.

The Game scene should build a closed arena: a floor, a wall on each side, a ceiling and a few floating platforms that count as ground. Spawn and item points should sit inside it, with item points on the platforms too. Attacks and projectiles should keep passing through solid level geometry as they do now.

Today `BuildGame` lays out the level in a single statement. It creates "Ground" on `GroundLayer`, centred at (0, -0.5), and gives it a 60 by 1 `BoxCollider2D`. That puts its top at y 0 and its ends at x -30 and 30. Around it are only position objects: spawns at x -8 and 8, y 0.5, and item points at x -4 and 4, y 0.5. There is no collider at the sides or overhead. A player who keeps walking reaches x 30 and drops off the edge, and so can an enemy that chases the player that far. All vertical space is empty, so the only height the game offers is a jump that lands back on the same strip.

I want the arena to be data. Three constants describe it: `ArenaHalfWidth` 12, `ArenaHeight` 9 and `WallThickness` 1. A small table of platforms gives each one's centre x, top y and width. This keeps the one-line style of the current ground while making the bounds readable in one place. The spawn points then follow from the same numbers. I add `SpawnInset` 4, so the spawns are `ArenaHalfWidth - SpawnInset` from the centre. That gives exactly the x -8 and 8 used today. With no layout change, enemies still appear where they did, and they stay tied to the walls if the width changes later.

Every solid piece is the same thing: a `BoxCollider2D` of some size at some centre, with no `Rigidbody2D` and not a trigger. The old ground comment already explains why that makes it solid to the physics step. I add a `Solid` helper beside `Make` and `Trigger` and build the floor, walls, ceiling and platforms through it. Writing four `AddComponent<BoxCollider2D>().size = …` chains inline would repeat the same construction, and the loop over platforms needs a helper anyway.

`BuildArena` is a new builder next to `BuildCommon`. It creates the floor, still named "Ground" and still 1 thick at (0, -0.5), so its top stays at y 0. Its width is now 2 × (12 + 1) = 26, so it spans x -13 to 13 and runs under both walls. Each wall is 1 wide and 9 tall, centred at x ±12.5 and y 4.5. That makes their inner faces exactly x -12 and 12 and their height run from y 0 to y 9. The ceiling is 26 wide and 1 thick, centred at y 9.5. It covers the wall tops, so the corners are closed with no gap.

The builder returns the item points so `BuildGame` can pass them to `gameManager.itemCreatePositions`. The two floor points keep their names and positions, (-4, 0.5) and (4, 0.5). Each platform adds one more, 0.5 above its top, which is the same offset the floor points keep above y 0.

The layer choice for the new pieces matters. The movers' ground checks use `Mask(GroundLayer)`. Platforms should count as floor, so they go on `GroundLayer`. Walls and the ceiling should not count, or a mover pressed against a wall would probably report being grounded. So they get a new `WallLayer` of 12. I extend the layer doc comment to say why walls are not ground.

A new layer has a cost the masks show. The melee helper's mask is passed as `ignoredLayers`, and it already lists `GroundLayer`, so a swing does not register the floor as a hit. The projectile mask lists the player, projectiles, ground, bubble and item layers. That is probably also a set of ignored layers, since a player's projectile has no reason to hit the player or other projectiles. If `WallLayer` stayed out of these masks, swings near a wall would register it as a target. Projectiles reaching a wall would be handled differently from those reaching the ground, and probably a bubble would be sent there. I add `WallLayer` to all three masks so walls are treated like ground.

Those masks are also documented with their values, and those comments must stay true. The player's melee mask goes from 2880 to 2880 + 4096 = 6976. The projectile mask goes from 3904 to 8000. The enemy melee mask goes from 3968 to 8064.

Here is one example under the present lines. A player starting at (0, 0.5) and moving right at `moveSpeed` 5 crosses x 30 after about six seconds and falls with nothing below. Under the new lines, the player's 1-wide box stops when its right face meets x 12, so its centre rests at x 11.5.

A second example is the item list. Today `itemCreatePositions` holds two transforms, at (-4, 0.5) and (4, 0.5). With the table of (-7, 2.5, 4), (7, 2.5, 4) and (0, 4.5, 6), it holds five. There are the same two floor points, then (-7, 3), (7, 3) and (0, 5). `GameManager` probably picks among these when it places an item, so items now also appear on platforms.

I check the platform positions against the existing start points. Each platform box is 0.5 thick, with its top at the listed y. The side platforms span x -9 to -5 and 5 to 9, between y 2 and 2.5. An enemy spawned at (±8, 0.5) with a 1 by 1 box fills y 0 to 1, so it starts beneath them without overlap. The middle platform spans x -3 to 3 between y 4 and 4.5, well above the player's start at (0, 0.5). None of the floor points or spawn points sits inside any solid piece.

The platforms are solid from below as well. A jump from under one stops against its underside rather than passing up through it. I accept that for now instead of reaching for a one-way effector, which nothing here uses yet. The heights are a first layout that tuning can change in the table alone.

What stays the same: the Title scene and `BuildCommon` are untouched. The object names "Ground", "SpawnLeft", "SpawnRight", "ItemLeft" and "ItemRight" remain, and so do the spawn and floor item coordinates. `Register` and the player's starting position do not change either. The player still starts with its bottom on y 0, the floor's top, so the comment on the player body stays accurate.

A test should build the Game scene and check four things. The floor's collider is 26 by 1 with its top at y 0. There are two walls whose inner faces sit at x ±12 on layer 12. The ceiling's bottom is at y 9. The game manager receives five item points, including (0, 5). It should also pin the three mask values 6976, 8000 and 8064, and confirm the spawns are still at x -8 and 8.

@@ -5,7 +5,9 @@
  * Game and Game back to Title. Small helpers create objects at a layer and position, add colliders
  * and bodies, and make melee weapons, projectiles, enemies and items. Several of these are
  * registered through Host.Prefab. Every layer mask is built from the layer constants, so changing
- * a constant changes each mask that names it.
+ * a constant changes each mask that names it. The Game scene's arena, a floor, two walls, a ceiling
+ * and floating platforms, is laid out from the arena constants and the platform table, which also
+ * place the enemy spawn points and the item points.
  */
 using System;
 using TMPro;
@@ -19,9 +21,29 @@
 {
     /// <summary>
     /// These numbers are bit positions for Mask; objects made with layer 0, such as spawn and item
-    /// points, serve only as positions.
-    /// </summary>
-    public const int PlayerLayer = 6, EnemyLayer = 7, GroundLayer = 8, ProjectileLayer = 9, BubbleLayer = 10, ItemLayer = 11;
+    /// points, serve only as positions. Walls and the ceiling sit on WallLayer, not GroundLayer, so
+    /// a mover's ground mask, Mask(GroundLayer), counts only the floor and platforms as ground.
+    /// </summary>
+    public const int PlayerLayer = 6, EnemyLayer = 7, GroundLayer = 8, ProjectileLayer = 9, BubbleLayer = 10, ItemLayer = 11, WallLayer = 12;
+
+    /// <summary>
+    /// The arena's inner space runs from x -ArenaHalfWidth to ArenaHalfWidth and from the floor's
+    /// top at y 0 up to ArenaHeight. Walls and the ceiling are WallThickness thick and stand just
+    /// outside that space; enemies spawn SpawnInset in from each wall, at x -8 and 8.
+    /// </summary>
+    public const float ArenaHalfWidth = 12, ArenaHeight = 9, WallThickness = 1, PlatformThickness = 0.5f, SpawnInset = 4;
+
+    /// <summary>
+    /// The floating platforms, each as its centre x, the y of its top and its width. Each gets a
+    /// PlatformThickness box on GroundLayer and an item point 0.5 above its top, the same height
+    /// the floor's item points keep above y 0.
+    /// </summary>
+    static readonly (float x, float top, float width)[] Platforms =
+    {
+        (-7, 2.5f, 4),
+        (7, 2.5f, 4),
+        (0, 4.5f, 6),
+    };
 
     public static void Register()
     {
@@ -43,9 +65,9 @@
     static void BuildGame()
     {
         BuildCommon("Title");
-        // A 60 by 1 box centred at y -0.5 has its top at y 0; with no Rigidbody2D and not a
-        // trigger, the physics step treats it as ground to land on.
-        Make("Ground", GroundLayer, 0, -0.5f).AddComponent<BoxCollider2D>().size = new Vector2(60, 1);
+        // The arena comes first: floor, walls, ceiling and platforms. Its item points, two on the
+        // floor and one on each platform, go to the GameManager below.
+        var itemPoints = BuildArena();
         // An empty object, given to every projectile below as its destroy object.
         var effect = Host.Prefab(new GameObject("HitEffect"));
         var bubble = Make("Bubble", BubbleLayer, 0, 0);
@@ -67,9 +89,9 @@
         pc.ani.animator = player.AddComponent<Animator>();
         pc.input = player.AddComponent<PlayerInput>();
         pc.attack = player.AddComponent<PlayerAttack>();
-        // Mask(6, 9, 8, 11) is 64 + 512 + 256 + 2048 = 2880, the layers passed as the melee
-        // helper's ignoredLayers: the player itself, projectiles, ground and items.
-        var melee = Melee(player, Mask(PlayerLayer, ProjectileLayer, GroundLayer, ItemLayer), 0.5f);
+        // Mask(6, 9, 8, 11, 12) is 64 + 512 + 256 + 2048 + 4096 = 6976, the layers passed as the
+        // melee helper's ignoredLayers: the player itself, projectiles, ground, items and walls.
+        var melee = Melee(player, Mask(PlayerLayer, ProjectileLayer, GroundLayer, ItemLayer, WallLayer), 0.5f);
         pc.attack.weapon = melee.gameObject.AddComponent<PlayerWeapon>();
         pc.attack.weapon.meleeAttack = melee;
         // The default projectile carries damage 1; the fire and thunder items' projectiles carry 2
@@ -82,9 +104,10 @@
         enemyManager.boss = Enemy("Boss", 5);
         var createData = new EnemyManager.EnemyCreateData();
         // EnemyCreateData's fields are filled by name through Host.Set rather than by assignment;
-        // enemies spawn at x -8 or 8, y 0.5.
+        // enemies spawn SpawnInset in from each wall, at x -8 or 8, y 0.5.
         Host.Set(createData, "createdEnemies", new[] { Enemy("Enemy", 3) });
-        Host.Set(createData, "randomCreatePosition", new[] { Make("SpawnLeft", 0, -8, 0.5f).transform, Make("SpawnRight", 0, 8, 0.5f).transform });
+        float spawnX = ArenaHalfWidth - SpawnInset;
+        Host.Set(createData, "randomCreatePosition", new[] { Make("SpawnLeft", 0, -spawnX, 0.5f).transform, Make("SpawnRight", 0, spawnX, 0.5f).transform });
         enemyManager.enemyCreateDatas.Add(createData);
 
         var fire = Item<Visit_FireSkillItem>("FireSkillItem");
@@ -97,7 +120,7 @@
         // One creation time per stage, four stages, falling from 3 to 1.5.
         gameManager.stageEnemyCreateTimes = new[] { 3f, 2.5f, 2f, 1.5f };
         gameManager.items = new Visit[] { fire, thunder };
-        gameManager.itemCreatePositions = new[] { Make("ItemLeft", 0, -4, 0.5f).transform, Make("ItemRight", 0, 4, 0.5f).transform };
+        gameManager.itemCreatePositions = itemPoints;
 
         var hud = new GameObject("GameHUD").AddComponent<GameHUDManager>();
         hud.stageText = new GameObject("StageText").AddComponent<TextMeshProUGUI>();
@@ -132,6 +155,37 @@
         new GameObject("PlayerPrefsManager").AddComponent<PlayerPrefsManager>();
     }
 
+    // The Game scene's arena: the floor, a wall on each side, a ceiling and the floating
+    // platforms. Returns the item points: one on the floor either side of the centre, then one
+    // standing on each platform in table order.
+    static Transform[] BuildArena()
+    {
+        // The floor and ceiling span the inner space and both walls, from
+        // -(ArenaHalfWidth + WallThickness) to ArenaHalfWidth + WallThickness.
+        float width = 2 * (ArenaHalfWidth + WallThickness);
+        // A 1 thick floor centred at y -0.5 keeps its top at y 0, where the bodies start.
+        Solid("Ground", GroundLayer, 0, -0.5f, width, 1);
+        // The walls rise from the floor's top to the ceiling's bottom, their inner faces at
+        // x -ArenaHalfWidth and ArenaHalfWidth.
+        float wallX = ArenaHalfWidth + WallThickness / 2;
+        Solid("WallLeft", WallLayer, -wallX, ArenaHeight / 2, WallThickness, ArenaHeight);
+        Solid("WallRight", WallLayer, wallX, ArenaHeight / 2, WallThickness, ArenaHeight);
+        // The ceiling's bottom is at ArenaHeight and it covers the wall tops, closing the corners.
+        Solid("Ceiling", WallLayer, 0, ArenaHeight + WallThickness / 2, width, WallThickness);
+
+        var items = new Transform[2 + Platforms.Length];
+        items[0] = Make("ItemLeft", 0, -4, 0.5f).transform;
+        items[1] = Make("ItemRight", 0, 4, 0.5f).transform;
+        for (int i = 0; i < Platforms.Length; i++)
+        {
+            var (x, top, platformWidth) = Platforms[i];
+            // Platforms sit on GroundLayer, so the movers' ground checks count them as floor.
+            Solid("Platform" + i, GroundLayer, x, top - PlatformThickness / 2, platformWidth, PlatformThickness);
+            items[2 + i] = Make("ItemPlatform" + i, 0, x, top + 0.5f).transform;
+        }
+        return items;
+    }
+
     /// <summary>
     /// Example: Mask(8, 10) is 256 | 1024 = 1280; no layers give 0, and a repeated layer changes
     /// nothing because OR is idempotent.
@@ -148,6 +202,15 @@
     {
         var go = new GameObject(name) { layer = layer };
         go.transform.position = new Vector3(x, y, 0);
+        return go;
+    }
+
+    // A static block: a BoxCollider2D of the given size centred at (x, y). With no Rigidbody2D and
+    // not a trigger, the physics step treats it as solid to land on or run into.
+    static GameObject Solid(string name, int layer, float x, float y, float width, float height)
+    {
+        var go = Make(name, layer, x, y);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return go;
     }
 
@@ -184,8 +247,9 @@
     {
         var go = Make(name, ProjectileLayer, 0, 0);
         var projectile = go.AddComponent<Projectile>();
-        // Mask(6, 9, 8, 10, 11) is 64 + 512 + 256 + 1024 + 2048 = 3904.
-        projectile.layerMask = Mask(PlayerLayer, ProjectileLayer, GroundLayer, BubbleLayer, ItemLayer);
+        // Mask(6, 9, 8, 10, 11, 12) is 64 + 512 + 256 + 1024 + 2048 + 4096 = 8000; walls are
+        // listed alongside ground so a projectile treats them the same way.
+        projectile.layerMask = Mask(PlayerLayer, ProjectileLayer, GroundLayer, BubbleLayer, ItemLayer, WallLayer);
         projectile.hitObject = go.AddComponent<HitObject>();
         projectile.hitObject.hitType = HitType.Projectile;
         go.AddComponent<HitDamage>().damage = damage;
@@ -207,9 +271,9 @@
         enemy.ani = go.AddComponent<EnemyAnimation>();
         enemy.ani.animator = go.AddComponent<Animator>();
         enemy.attack = go.AddComponent<EnemyAttack>();
-        // Mask(7, 9, 8, 10, 11) is 3968; enemies also get move speed 1.5 and a weapon radius of
-        // 0.25, against the player's 5 and 0.5.
-        var melee = Melee(go, Mask(EnemyLayer, ProjectileLayer, GroundLayer, BubbleLayer, ItemLayer), 0.25f);
+        // Mask(7, 9, 8, 10, 11, 12) is 8064; enemies also get move speed 1.5 and a weapon radius
+        // of 0.25, against the player's 5 and 0.5.
+        var melee = Melee(go, Mask(EnemyLayer, ProjectileLayer, GroundLayer, BubbleLayer, ItemLayer, WallLayer), 0.25f);
         enemy.attack.weapon = melee.gameObject.AddComponent<EnemyWeapon>();
         enemy.attack.weapon.meleeAttack = melee;
         Host.Prefab(go);
